Reactions from the cupping panel are lost whenever they come close together. While one positive or negative reaction is on screen, every further call to TriggerAttitude is silently ignored, so quick successive tool actions only ever show the first reaction. Reactions that arrive during that time should instead wait and play in order after the current one has faded out. A burst of calls should not build up a long backlog, so only a few should wait, with the newest kept. Destroying the panel must still stop everything cleanly.

Today TriggerAttitude is an async void method guarded by a private isTrigger flag. The first call sets the flag, shows the image, picks a random sprite from either positiveAttitudes or nagtiveAttitudes, pops it in with a 0.1 second scale tween and awaits TaskUtil.WaitSecond(2). Then it starts a 0.2 second shrink and fade and clears the flag. Any call that lands while the flag is set hits the early return, so the feedback it stood for never appears. The class header comment even calls this out: isTrigger blocks overlapping calls.

That is the cause of the gap. The panel is meant to react to what the player does with the cupping tools. A player who does two things within two seconds, say one good and one bad, sees only the first reaction, and the second judgement is thrown away. The reactions are short and cheap, so there is no reason to drop them. They just need to take turns.

I want a small queue of pending reactions in place of the boolean gate. TriggerAttitude stays public with the same signature and return type, so existing call sites compile unchanged. It becomes a plain method that enqueues the requested polarity and, if nothing is playing, starts a playback loop. I do not need to store the sprite itself, only the bool. The random pick still happens at the moment the reaction is shown, which keeps the sprite choice exactly as it works today.

An obvious alternative is to let a new call cut off the current reaction and show itself at once. The existing DOComplete calls would make that easy. But a reaction that vanishes after a fraction of a second is barely readable, and in a fast sequence the player would mostly see flicker. Another option is an unbounded queue. That would let a burst of calls, for example from a tool that reports every frame, stack up reactions that keep playing for a long time after the action ended. So I cap the waiting reactions with a constant, maxPendingAttitudes = 3. When a new call would push past it, the oldest waiting one is dequeued first. Keeping the newest matches what the player just did.

To keep the change readable I split the old method in three. TriggerAttitude does the queueing. A private async void PlayAttitudes loop owns the playing flag, which I rename from isTrigger to isPlaying because it now means "the loop is running" rather than "ignore callers". A private async Task ShowAttitude(bool) keeps the old body nearly untouched: activating the image, picking the sprite, completing running tweens, resetting colour and scale, popping in, waiting two seconds and starting the exit tween behind the existing `if(attitudeImg)` guard. Its only change is that it no longer touches the flag. Returning Task instead of void lets the loop await each reaction, and that needs `using System.Threading.Tasks`.

Timing between reactions needs some care. ShowAttitude returns as soon as the exit tween starts. If the loop went straight to the next reaction, that reaction's DOComplete calls would snap the 0.2 second fade to its end, and the previous sprite would vanish abruptly. So when more reactions are pending, the loop waits TaskUtil.WaitSecond(1) before the next one, called with an int just as the existing call is. The fade then finishes and there is a brief breather. When the queue is empty the loop exits right after the exit tween starts and clears isPlaying. A later call then starts a fresh loop at once, which behaves exactly as a non-overlapping call does today.

Destruction is the main edge case. Hide clears btns and destroys the game object, but an async continuation can still resume afterwards. The old code relied on Unity's overloaded null check on attitudeImg for that. The loop keeps that idea: after each await it checks `!this || !attitudeImg` and returns if either is gone. Once the object is destroyed both comparisons read as null, so the loop stops without dequeuing or tweening anything. Hide also clears pendingAttitudes. Destroy only takes effect at the end of the frame, so clearing the queue makes sure nothing further is considered even if a continuation lands in that window. I update the comment in Hide to say so. If the loop leaves through one of those early returns, isPlaying stays true. That is harmless because the panel is gone.

One ordering detail matters for the cap. PlayAttitudes dequeues its first item before its first await, so the reaction that starts the loop is already out of the queue by the time TriggerAttitude returns. The cap therefore counts only reactions that are truly waiting, not the one on screen.

Take a positive call at time 0 and a negative one at 0.5 seconds. Under the present lines the positive sprite pops in, the negative call finds isTrigger true and returns, and at about 2 seconds the positive fades out. Only one reaction is ever seen. Under the new lines the positive shows at once and the negative waits in the queue. At about 2 seconds the positive starts fading, the loop sees one pending item and waits one second, and at about 3 seconds a negative sprite pops in and fades at about 5.

Take a burst of five calls in the same frame. Today the first shows and the other four are dropped. With the queue, call one starts the loop and is dequeued immediately. Calls two, three and four fill the queue to three. Call five finds the count at three, drops call two, and enqueues itself. The reactions shown are those of calls one, three, four and five, in that order.

The ContextMenu attribute stays on TriggerAttitude as before, and the public fields and Show are left alone, since nothing about tool selection is involved. The class header comment says isTrigger blocks overlapping calls, which is no longer true. I rewrite that sentence to describe the queueing and the cap, and replace the summary on the old flag with summaries for the constant, the queue and the renamed flag.

A test should pin down three things. First, two calls within the hold time both end up showing their sprites, in call order. Second, more than maxPendingAttitudes calls during one reaction keep only the newest three waiting. Third, hiding the panel while a reaction is on screen leaves no later tween running and does not raise on the destroyed image. A single isolated call should still show for two seconds and fade as it does now.

@@ -4,9 +4,12 @@
  * disables a tool when its gameToolUnlock entry for Act.Cupping is 0. Clicking a tool passes its
  * index to CuppingClear.SetTool and highlights that button. The first tool is selected
  * automatically. TriggerAttitude pops in a random positive or negative sprite, holds it for two
- * seconds, then shrinks and fades it, and isTrigger blocks overlapping calls.
+ * seconds, then shrinks and fades it. Calls that arrive while a reaction is on screen are queued
+ * and played in order, with at most maxPendingAttitudes waiting; the oldest waiting one is
+ * dropped first when more arrive.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -20,14 +23,26 @@
     public List<Button> btns = new List<Button>();
     public Button returnBtn;
     /// <summary>
-    /// True while a reaction is on screen, so a second TriggerAttitude call returns at once.
+    /// Most reactions that may wait behind the one on screen. When a new reaction would exceed it,
+    /// the oldest waiting one is dropped so the player sees the most recent feedback.
     /// </summary>
-    bool isTrigger;
+    const int maxPendingAttitudes = 3;
+    /// <summary>
+    /// Reactions waiting to be shown, true for positive and false for negative.
+    /// </summary>
+    readonly Queue<bool> pendingAttitudes = new Queue<bool>();
+    /// <summary>
+    /// True while the playback loop runs, so a TriggerAttitude call only queues its reaction.
+    /// </summary>
+    bool isPlaying;
     public override void Hide()
     {
         // The list is emptied before the object is destroyed, so later code does not keep
         // references to destroyed buttons.
         btns.Clear();
+        // Waiting reactions are dropped too, so the playback loop finds nothing left to show even
+        // if it resumes before the destruction takes effect.
+        pendingAttitudes.Clear();
         Destroy(gameObject);
     }
 
@@ -81,13 +96,56 @@
     }
 
     [ContextMenu("Attitude")]
-    public async void TriggerAttitude(bool isPositive)
+    public void TriggerAttitude(bool isPositive)
     {
-        if (isTrigger)
+        // A reaction that arrives while another is on screen waits its turn instead of being lost.
+        // When the queue is full the oldest waiting reaction gives way to the new one.
+        if (pendingAttitudes.Count >= maxPendingAttitudes)
+        {
+            pendingAttitudes.Dequeue();
+        }
+        pendingAttitudes.Enqueue(isPositive);
+        if (isPlaying)
         {
             return;
         }
-        isTrigger = true;
+        PlayAttitudes();
+    }
+
+    /// <summary>
+    /// Shows queued reactions one after another until the queue is empty or the panel is gone.
+    /// </summary>
+    async void PlayAttitudes()
+    {
+        isPlaying = true;
+        while (pendingAttitudes.Count > 0)
+        {
+            await ShowAttitude(pendingAttitudes.Dequeue());
+            // The panel may be destroyed while a reaction is on screen; the loop then stops
+            // without touching the image again.
+            if (!this || !attitudeImg)
+            {
+                return;
+            }
+            if (pendingAttitudes.Count > 0)
+            {
+                // The pause lets the exit fade of the previous reaction play out before the next
+                // one pops in, since the next one completes any running tween at once.
+                await TaskUtil.WaitSecond(1);
+                if (!this || !attitudeImg)
+                {
+                    return;
+                }
+            }
+        }
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// Pops in one random reaction sprite, holds it for two seconds and starts its exit tween.
+    /// </summary>
+    async Task ShowAttitude(bool isPositive)
+    {
         attitudeImg.gameObject.SetActive(true);
         int index;
         Sprite sprite;
@@ -117,6 +175,5 @@
             attitudeImg.transform.DOScale(Vector3.one * 0.5f, 0.2f);
             attitudeImg.DOFade(0, 0.2f);
         }
-        isTrigger = false;
     }
 }
